The dialog for arranging tab pages can only be worked through its two arrow buttons. While the list has focus, no key moves the selected page, and bringing the last page to the front takes one button press per place. Ctrl with the up or down arrow should move the selected entry one place, and Ctrl with Home or End should send it straight to the first or last place. In the list these combinations should then only reorder, never change which entry is selected. The button tooltips should name the arrow shortcuts. The buttons must keep working as now.

Reordering today lives entirely in buHoch_Click and buRunter_Click. Each takes the first selected entry of lbTabPages, removes it, shifts its position by one unless it is already at the edge, inserts it again and reselects it. Nothing listens to the keyboard on the listbox itself, so someone who picks an entry with the arrow keys has to leave the list and go to a button to move it.

The second weakness is distance. Both handlers know only a step of one. With five pages, taking the entry at position 4 to the front means four presses of the up button. Reselecting the entry makes repeated presses possible, but a direct way to either end is what is really missing, and Home and End are the keys people already associate with it.

I considered having the key handler simply call the two click handlers. That would cover Ctrl+Up and Ctrl+Down, but not the jumps, which need an arbitrary target. The two handlers are also nearly identical: same guard, same removal, same insertion, and only the edge test differs. So I turn the body of the up handler into MoveSelectedPage, which takes the wanted position, and let both buttons and the keys pass their target to it. Dragging with the mouse would be another route, but it needs hit testing and drop feedback and does nothing for keyboard users.

The edge tests become one clamp, placed after the removal. At that moment Items.Count is one less than before and equals the highest index Insert accepts, so limiting the target to the range from 0 to Items.Count is right at both ends. Take three entries A, B, C with C selected, and press the down button. Today position is 2, Count drops to 2, the test fails and C goes back at 2. With the clamp the target is 3, Count after the removal is 2, and C again lands at 2. For A and the up button the target is -1, which becomes 0, the same place as today.

Now the new keys with the same list. With C selected, Ctrl+Home passes 0, C is removed and inserted at 0, and the order is C, A, B with C still selected. Today there is no handler for that combination, so the order stays A, B, C. Ctrl+End on A passes Items.Count - 1, read before the removal, which is 2, and the result is B, C, A.

An empty selection needs a look because the targets are computed before the guard runs. SelectedIndex is then -1, so the up button passes -2 and the down button passes 0. Neither value matters, since MoveSelectedPage returns on SelectedItems.Count == 0 before it uses the position. An empty list is covered by the same guard, because nothing can be selected in it.

The key handler must act only on Ctrl alone. Comparing e.Modifiers with Keys.Control for equality leaves plain arrows, Home and End to the listbox, and also Ctrl+Shift combinations. For the four handled keys I set e.Handled, because otherwise the listbox would probably process the same key as navigation and move the selection off the entry that has just been moved. It is set even when the entry is already at the edge or nothing is selected, so these combinations no longer act as navigation in this list. That is a small change in behaviour, but a shortcut that reorders in one case and changes the selection in another would be worse.

The shortcuts need to be discoverable, and the tooltips on the buttons are the natural place. The translated words keep their keys "Hoch" and "Runter", so no translation entry has to change; the shortcut is appended in brackets. I take its text from KeysConverter, which gives "Ctrl+Up" in English and can follow the framework's own language resources elsewhere. I leave Home and End out of the tooltips, because the buttons themselves only ever move one place.

Callers are not affected. The forms and tab controls that open this dialog construct it with their TabControl and hand PageOrderArray to SetTabPageOrder, and neither the constructor's signature nor that property changes. The comment at the top says that PageOrderArray reads the current listbox order back, so moves made by key should reach callers just like moves made by button. That comment describes only the buttons as a way to move entries, so it has to mention the keys too.

A test should pin down both buttons at the first, a middle and the last position, then each of the four key combinations from the same positions, comparing the order and the selected entry. It should also check that Ctrl+Up with no selection leaves the order alone, and that a plain arrow key is not marked as handled.

@@ -1,7 +1,9 @@
 /*
  * A dialog for reordering the pages of a given TabControl. The constructor wraps each tab page in
  * a PageInfo with its original index and lists them in a listbox. The up and down buttons move the
- * selected entry one place, and PageOrderArray reads the current listbox order back as page names.
+ * selected entry one place, as do Ctrl+Up and Ctrl+Down in the listbox, where Ctrl+Home and
+ * Ctrl+End move it to the first or last place. PageOrderArray reads the current listbox order back
+ * as page names.
  * The dialog leaves the TabControl's pages untouched; the new order is only read out through
  * PageOrderArray.
  */
@@ -46,8 +48,10 @@
 			{
 				lbTabPages.Items.Add(p);
 			}
-			ttHoch.SetToolTip(buHoch,Sprachtools.Translate("Hoch"));
-			ttRunter.SetToolTip(buRunter,Sprachtools.Translate("Runter"));
+			// The tooltips also name the keys that do the same in the listbox.
+			KeysConverter keys = new KeysConverter();
+			ttHoch.SetToolTip(buHoch,Sprachtools.Translate("Hoch") + " (" + keys.ConvertToString(Keys.Control | Keys.Up) + ")");
+			ttRunter.SetToolTip(buRunter,Sprachtools.Translate("Runter") + " (" + keys.ConvertToString(Keys.Control | Keys.Down) + ")");
 		}
 
 		/// <summary>
@@ -104,6 +108,7 @@
 			this.lbTabPages.Name = "lbTabPages";
 			this.lbTabPages.Size = new System.Drawing.Size(128, 139);
 			this.lbTabPages.TabIndex = 9;
+			this.lbTabPages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTabPages_KeyDown);
 			// 
 			// buHoch
 			// 
@@ -162,17 +167,24 @@
 
 		private void buHoch_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedPage(this.lbTabPages.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry to the given position. A position beyond either end
+		/// of the list means the first or the last place.
+		/// </summary>
+		private void MoveSelectedPage(int position)
+		{
 			if (this.lbTabPages.SelectedItems.Count == 0)
 				return;
 
 			// Only the first selected entry is moved.
-			int position = this.lbTabPages.SelectedIndices[0];
 			object p = this.lbTabPages.SelectedItems[0];
 			this.lbTabPages.Items.Remove(p);
 
-			// An entry already at the top is reinserted at 0, so it stays where it is.
-			if (position > 0)
-				position --;
+			// After the removal, Count is one less and is the index of the last place.
+			position = Math.Max(0, Math.Min(position, this.lbTabPages.Items.Count));
 
 			this.lbTabPages.Items.Insert(position, p);
 			// Reselecting the entry lets repeated clicks keep moving it.
@@ -181,20 +193,33 @@
 
 		private void buRunter_Click(object sender, System.EventArgs e)
 		{
-			if (this.lbTabPages.SelectedItems.Count == 0)
+			MoveSelectedPage(this.lbTabPages.SelectedIndex + 1);
+		}
+
+		private void lbTabPages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
 				return;
 
-			int position = this.lbTabPages.SelectedIndices[0];
-			object p = this.lbTabPages.SelectedItems[0];
-			this.lbTabPages.Items.Remove(p);
-
-			// After the removal, Count is one less. With 3 entries and the last one (position 2)
-			// selected, Count drops to 2, the test fails, and the entry goes back at 2, the end.
-			if (position < this.lbTabPages.Items.Count)
-				position ++;
-
-			this.lbTabPages.Items.Insert(position, p);
-			this.lbTabPages.SelectedItem = p;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelectedPage(this.lbTabPages.SelectedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelectedPage(this.lbTabPages.SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelectedPage(0);
+					break;
+				case Keys.End:
+					MoveSelectedPage(this.lbTabPages.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the listbox from moving its selection with the same key.
+			e.Handled = true;
 		}
 	}
 }
